Several checks in the Wellenor tests can pass without the behaviour they name ever taking place. The reset test never shows that the port changed before the reset. The second connection is opened but never shown to be answered. The advanced converter settings are never confirmed as accepted. The waveform's length is not checked. The decimation refusal has no accepted counterpart at the four-digit limit. The module log lines may appear any number of times. The digital test never writes a bit high again. Each check should first establish the state it depends on, so a broken driver or simulator makes the test fail.

The tests drive Wellenor against the simulator. Each one is named for a behaviour, but several of them only look at the end state. Any check whose setup step is not itself asserted can pass by accident. That is the bug I want to fix in this file: tests that are vacuous in some branch, not a fault in the driver.

Take the first test. It asserts that WriteDigitalPort(0x00) returns true, then that Reset returns true, then that the port reads 0xFF. If the write were acknowledged but never took effect, the port would still read 0xFF after the reset and the test would pass. The name promises that reset restores the port, and that only means something if the port was first seen away from 0xFF. So I read the port back right after the write and expect 0x00 before calling Reset. The digital test already relies on written values reading back (F7 after clearing bit 3, minus the DIN bit), so a read-back of the latch is the expected behaviour. Whether the port drives without a ConfigDIO call first is something the new assertion will settle. I do not want to add a ConfigDIO here, because that would change what the reset has to undo.

The same test opens a second Wellenor and only checks that Open returned true. The comment says the simulator serves each client on its own thread, and the way to show that is to check that the second client gets the same hardware id the first one got. So I keep the instance in a local and assert its HwId equals "GALSARA 300 SIMULATOR", the same value checked on daq. I extend the comment to say that the second client is answered as the first one is.

In the analog test the order of reads matters, as the header comment explains: each Volts call takes the next value. The first ReadAnalog consumes the first pair (0.1 − 0.25 = −0.15). ReadAnalogWaveform with 2 should consume the second and third pairs, giving 0.2 − 0.1 = 0.1 and 0.3 − 0.05 = 0.25. The later ReadAnalog then expects 0.4 − 0.1 = 0.3. Today only wave[0] and wave[1] are looked at. If the waveform came back longer, those two checks would still pass, and a driver that returned more samples than asked would go unnoticed. Asserting that wave.Length is 2 ties the count to the request and to the value positions the next read assumes.

The ConfigAnalogAdvance call with decimation 2033 is a bare statement; its result is thrown away. That is the clearest gap. Nothing in the simulator's Volts sequence depends on the converter settings, so the fourth pair gives 0.3 either way. The following ReadAnalog passes even if the settings were refused. A test called AnalogReadingsFollowTheConverterSettings has to assert that the settings were accepted. I wrap the call in Assert.True and realign the continuation line under the opening parenthesis, as the refused call below it already does. There, "Assert.False(" pushes the alignment to 37 spaces, so with "Assert.True(" it becomes 36.

The refused case has a weakness of its own. 0x10000 is rejected because, as the comment says, it goes past four hex digits and the frame comes out malformed. Without an accepted call at the edge, the check cannot tell a format limit from a library or module that refuses any large decimation. Adding an Assert.True for 0xFFFF with otherwise identical arguments pins the limit from both sides: the largest value four hex digits can hold is taken, and the next value up is refused. That call reads no values, so the Volts order is not disturbed. The simulator probably accepts it, since the comment attributes the refusal to the frame and not to the value. The new assertion will confirm that.

The PWM test collects the lines the module logged. It uses Assert.Single for the ">E01" frame but only Assert.Contains for the analog level and PWM log lines. With Contains, a module that logged the analog level twice, or the PWM settings twice, would still pass, even though the test's own comment says exactly one analog frame reaches the module. WriteAnalog(0.5) succeeds once and WritePWM is called once, so each log line should appear once. Changing both to Assert.Single matches the frame check next to them. The expected texts "analog output level 7F" and "PWM TurnOn 64164 TurnOff 65086" stay exactly as they are. I add a short comment saying that each accepted request shows up once.

The digital test clears bit 3, checks bits 3, 7 and 0, and reads 0xF6. It never writes a bit high. The test would pass with a WriteDigitalBit that can only clear bits, and it never shows that DIN holds a pin low against a write that sets it. That second point is what the test's name claims. I add a step after the 0xF6 check: write bit 3 true and read it back true, then write bit 0 true and read it back false. Bit 0 stays low because DIN=01 holds it. The port then reads 0xF6 with bit 3 set again, which is 0xFE.

Working the digital example through: today the sequence ends at 0xF6 (0xFF with bit 3 cleared gives 0xF7, and with DIN's bit 0 gives 0xF6). Under the new lines the sequence goes on. WriteDigitalBit(3, true) turns the latch back to 0xFF. WriteDigitalBit(0, true) leaves it there. The read gives 0xFF with bit 0 held low, which is 0xFE, and ReadDigitalBit(0) is still false. A driver that wrongly inverted or ignored a true bit would now fail at ReadDigitalBit(3).

For the first test the example is simple. Under the present lines, a WriteDigitalPort that silently does nothing still gives 0xFF after the reset, and the test passes. Under the new lines, the read right after the write gives 0xFF instead of 0x00, and the test fails before the reset is even reached. That is the point of the change: the reset check now rests on an observed change.

The counter test already asserts its configuration result and checks both the count and the period, so I leave it alone. The header comment describes how values come from the simulator. I add one sentence to it saying that each write or setting a later check depends on is checked first, so no check passes on state the module never took. No assertion is dropped or loosened. Every existing expected value, tolerance and message text stays exactly as written.

@@ -1,7 +1,8 @@
 /*
  * Drives Wellenor through the simulator and checks that values come back as the simulator's Code
  * and Volts make them; each Volts call takes the input's next value, so the order of the reads
- * decides what each one sees.
+ * decides what each one sees. Every write or setting that a later check rests on is itself
+ * checked first, so that no check passes on a state the module never took.
  */
 using System.Linq;
 using Xunit;
@@ -23,9 +24,13 @@
 			{
 				Assert.Equal("GALSARA 300 SIMULATOR", daq.HwId);
 				// A second Wellenor connects while the first stays open, since the simulator
-				// serves each client on its own thread.
-				Assert.True(new Wellenor { Simulation = true }.Open(false, "COM1"));
+				// serves each client on its own thread, and it is answered as the first one is.
+				var second = new Wellenor { Simulation = true };
+				Assert.True(second.Open(false, "COM1"));
+				Assert.Equal("GALSARA 300 SIMULATOR", second.HwId);
+				// The port must be seen to change before the reset, or the reset proves nothing.
 				Assert.True(daq.WriteDigitalPort(0x00));
+				Assert.Equal(0x00, daq.ReadDigitalPort());
 				Assert.True(daq.Reset());
 				Assert.Equal(0xFF, daq.ReadDigitalPort());
 			});
@@ -44,15 +49,22 @@
 				Assert.Equal(volts, raw * Step);
 
 				double[] wave = daq.ReadAnalogWaveform(Wellenor.AIN.AIN1, Wellenor.AIN.AIN2, 2);
+				// Exactly the two samples asked for, so the next reading sees the fourth values.
+				Assert.Equal(2, wave.Length);
 				// The next values, 0.2 - 0.1 and then 0.3 - 0.05, held to 16-bit precision.
 				Assert.Equal(0.1, wave[0], 2.5 / 0xFFFF);
 				Assert.Equal(0.25, wave[1], 2.5 / 0xFFFF);
 
-				daq.ConfigAnalogAdvance(Wellenor.POLARITY.Unipolar, Wellenor.FILTER.Auto, Wellenor.CALIBRATION.No_Cal, false,
-				                        Wellenor.REF.Internal, Wellenor.VREF.V1_25, false, Wellenor.PGA.G2, 16, 2033, 0);
+				// The settings must be accepted, or the reading below would come back under the old
+				// ones and still pass.
+				Assert.True(daq.ConfigAnalogAdvance(Wellenor.POLARITY.Unipolar, Wellenor.FILTER.Auto, Wellenor.CALIBRATION.No_Cal, false,
+				                                    Wellenor.REF.Internal, Wellenor.VREF.V1_25, false, Wellenor.PGA.G2, 16, 2033, 0));
 				// The fourth values, 0.4 - 0.1.
 				Assert.Equal(0.3, daq.ReadAnalog(Wellenor.AIN.AIN1, Wellenor.AIN.AIN2), Step);
 
+				// The largest decimation that four hex digits hold is still taken.
+				Assert.True(daq.ConfigAnalogAdvance(Wellenor.POLARITY.Unipolar, Wellenor.FILTER.Auto, Wellenor.CALIBRATION.No_Cal, false,
+				                                    Wellenor.REF.Internal, Wellenor.VREF.V1_25, false, Wellenor.PGA.G2, 16, 0xFFFF, 0));
 				// A decimation past its four hex digits makes a frame that the module refuses.
 				Assert.False(daq.ConfigAnalogAdvance(Wellenor.POLARITY.Unipolar, Wellenor.FILTER.Auto, Wellenor.CALIBRATION.No_Cal, false,
 				                                     Wellenor.REF.Internal, Wellenor.VREF.V1_25, false, Wellenor.PGA.G2, 16, 0x10000, 0));
@@ -70,8 +82,9 @@
 			});
 			// The 1.5 V request sends no frame, so only the 0.5 V one reaches the module.
 			Assert.Single(lines, l => l.StartsWith(">E01"));
-			Assert.Contains(lines, l => l.EndsWith("analog output level 7F"));
-			Assert.Contains(lines, l => l.EndsWith("PWM TurnOn 64164 TurnOff 65086"));
+			// Each accepted request is logged by the module once.
+			Assert.Single(lines, l => l.EndsWith("analog output level 7F"));
+			Assert.Single(lines, l => l.EndsWith("PWM TurnOn 64164 TurnOff 65086"));
 		}
 
 		[Fact]
@@ -86,6 +99,13 @@
 				Assert.False(daq.ReadDigitalBit(0));
 				// Clearing bit 3 gives F7, and DIN holds bit 0 low as well, which gives F6.
 				Assert.Equal(0xF6, daq.ReadDigitalPort());
+				// Setting bit 3 again brings it back, but bit 0 stays low while DIN holds it,
+				// whatever is written to it, which gives FE.
+				Assert.True(daq.WriteDigitalBit(3, true));
+				Assert.True(daq.ReadDigitalBit(3));
+				Assert.True(daq.WriteDigitalBit(0, true));
+				Assert.False(daq.ReadDigitalBit(0));
+				Assert.Equal(0xFE, daq.ReadDigitalPort());
 			});
 		}
 
